The route and transport-order query tests print each returned value array as a bare flat list by index. The values probably come back record by record, one per requested key, so with several keys and several records the operator has to work out by hand which record and which key each line belongs to. Each printed value should also show its record number and the requested key it belongs to. Arrays whose length does not fit the key count should be flagged. Nothing should change when no keys were requested, and the other tests should print exactly as now.

Two tests return flat result arrays whose layout is set by the key lists the operator typed in. test_crpGetRoute fills three value arrays and test_crpGetTransportOrder fills four. Each array is paired with its own key list: routeResultKeys with routeResultValues, transportOrderResultKeys with transportOrderResultValues, and so on. Today the output for each array is a loop with the null test in its condition. It prints lines such as "routeResultValues[3]: <w>" and nothing else. The comment above the route loops admits this: the array "is not regrouped by the number of keys requested".

In the imsapi style, such an array is probably laid out record-major. Every record contributes one value per requested key, in the order the keys were given. With two route keys A and B and two routes, the array holds x, y, z, w, where x and y belong to the first route and z and w to the second. The current output gives indices 0 to 3 and leaves the mapping to the operator. With five or six keys and a dozen records, that mapping is slow and easy to get wrong. The key lists are still in scope as local variables when the printing happens, so everything needed for a label is already there.

I want to keep the existing line shape so that anyone reading older output or scanning by index is not thrown off. The prefix built by fillWithSpace(name + "[" + i + "]: ") and the angle-bracketed value stay exactly as they are. The label is appended after the closing bracket as " (record n, key K)", with n = i / keyCount and K = keys[i % keyCount]. Record numbers start at 0, the same as the array indices on the same line. The brackets still show empty values and surrounding spaces, and the label sits outside them, so it cannot be confused with the value.

Seven loops need the same treatment. Writing the label arithmetic into each of them would repeat the same four lines seven times, across two methods. Instead I add one private static helper that takes the display name, the key list and the value array. Each loop block becomes a single call. The helper keeps the null guard in the loop condition, so an array the API left null still prints nothing. I place the helper at the top of the partial class, ahead of test_crpGetRoute. That is the first method that uses it, and placing it there keeps the insertion away from the repeated closing braces further down.

The value count may not be a whole multiple of the key count. Then the last record is partial, and the labels for it are a guess. I still label every value, because the record/key arithmetic is well defined for any index. After the values, the helper prints one extra line such as "routeResultValues: <3 values do not fill whole records of 2 keys>". Any value counts that fail to divide into whole records then show up without the operator having to count lines.

If the operator asks for zero keys in a group, keyCount is 0. A division by it would throw, so the helper skips labelling and prints the plain lines exactly as today. The mismatch check is also skipped, because it needs keyCount > 0. The key arrays are always allocated from the size prompts in these two tests, so they are never null. The helper still treats a null key list as zero keys, which costs one expression and keeps it safe for any later caller.

Here is an example. routeResultKeys are A and B, and the API returns x, y, z, w. The current output has four lines ending in <x>, <y>, <z> and <w>. The new output has the same four lines with " (record 0, key A)", " (record 0, key B)", " (record 1, key A)" and " (record 1, key B)" appended. If the API returned only x, y and z, the third line would read "<z> (record 1, key A)" and would be followed by the mismatch line for 3 values and 2 keys.

I deliberately leave test_crpChangeTransportOrder alone. Its three upload result arrays sit next to separate key and value lists, and it is not clear whether a result is returned per value, per record or per group. Labelling them on a guess would mislead more than help. The create test and all clientapi tests print no arrays, so they are unaffected. The "result value" line, the error path through printErrorText, and the order of the printed arrays stay the same. The route arrays still print route, then segment, then segment transport order. The transport-order arrays still print transport order, production order, picking item, then commission item.

Some comments become false and need mending. The comment over the route output loops says the arrays are not regrouped, and the comment over the transport-order loops speaks of "the four loops". Both are replaced by text that describes the helper calls. The summaries of both tests say they print the value arrays, so I extend them to say the values are labelled. The comment on the route key lists says entries are stored exactly as typed. I add that the same lists later label the output, since a typo in a key now shows up in the printed labels.

I considered printing a second, grouped block per record after the flat list. That would double the output for every query and put two views of the same data side by side. Appending the label to the existing lines adds information without adding lines, apart from the single mismatch warning.

A test should drive test_crpGetRoute through a scripted input stream with two route keys and a stubbed call that returns four values, and check the four label suffixes. A second case should return three values and expect the mismatch line. A third should request zero keys and confirm that the lines match the old format character for character. The same checks against test_crpGetTransportOrder should cover one group other than the first, for example picking items, to confirm that each group is labelled from its own key list and not from the transport-order keys.

The change touches only printing. Input prompts and their order, the arguments passed to crpGetRoute and crpGetTransportOrder, and the return-code handling stay as they are, so any scripted input stream that drives these tests today still works unchanged.

@@ -13,9 +13,36 @@
     partial class Testclient : IMSApiDotNetTestclientBase
     {
         /// <summary>
+        /// Prints one flat result array from a crp get call, one line per value in the same form
+        /// as before, and appends the record number and requested key of each position. The
+        /// values are taken to come record by record, with one value for each requested key in
+        /// the order the keys were entered. With no keys the lines carry no label. If the number
+        /// of values is not a whole multiple of the number of keys, one extra line says so after
+        /// the values. A null array prints nothing.
+        /// </summary>
+        private static void printResultValues(string name, string[] keys, string[] values)
+        {
+            int keyCount = keys == null ? 0 : keys.Length;
+            for (int i = 0; values != null && i < values.Length; i++)
+            {
+                string label = "";
+                if (keyCount > 0)
+                {
+                    label = " (record " + (i / keyCount) + ", key " + keys[i % keyCount] + ")";
+                }
+                System.Console.WriteLine(fillWithSpace(name + "[" + i + "]: ") + "<" + values[i] + ">" + label);
+            }
+            if (values != null && keyCount > 0 && values.Length % keyCount != 0)
+            {
+                System.Console.WriteLine(fillWithSpace(name + ": ") + "<" + values.Length + " values do not fill whole records of " + keyCount + " keys>");
+            }
+        }
+        
+        /// <summary>
         /// Reads a station number, a key/value route filter and three lists of requested result
         /// keys (route, route segment, transport order within a segment), calls crpGetRoute, and
-        /// prints the three value arrays it fills.
+        /// prints the three value arrays it fills, labelling each value with its record number
+        /// and the requested key it belongs to.
         /// </summary>
         public static void test_crpGetRoute()
         {
@@ -54,7 +81,8 @@
             }
             
             // Each key list names the fields the caller wants back. Entries are stored exactly as
-            // typed, with no check for empty strings or duplicates.
+            // typed, with no check for empty strings or duplicates. The same lists label the
+            // returned values when they are printed after the call.
             System.Console.Write(fillWithSpace("Enter size for routeResultKeys: "));
             int _routeResultKeysLength = int.Parse(getInput());
             _routeResultKeys = new string[_routeResultKeysLength];
@@ -103,27 +131,14 @@
             // Failures return above, so this line only ever prints the RC_OK value.
             System.Console.WriteLine(fillWithSpace("result value: ") + "<" + _result + ">");
             
-            // The null test sits in the loop condition, so a null array prints nothing instead of
-            // throwing. Each array is printed as one flat list by index and is not regrouped by
-            // the number of keys requested. The angle brackets make empty strings and leading or
-            // trailing spaces visible, and a null element prints as <>.
-            for (int i = 0; _routeResultValues != null && i < _routeResultValues.Length; i++)
-            {
-                System.Console.WriteLine(fillWithSpace("routeResultValues[" + i + "]: ") + "<" + _routeResultValues[i] + ">");
-            }
-
-            // Segment values are printed with the same null-guarded loop, after all route values.
-            for (int i = 0; _routeSegmentResultValues != null && i < _routeSegmentResultValues.Length; i++)
-            {
-                System.Console.WriteLine(fillWithSpace("routeSegmentResultValues[" + i + "]: ") + "<" + _routeSegmentResultValues[i] + ">");
-            }
-
-            // Transport-order values of the segments are printed last, with the same null guard
-            // and bracket format.
-            for (int i = 0; _routeSegmentTransportOrderResultValues != null && i < _routeSegmentTransportOrderResultValues.Length; i++)
-            {
-                System.Console.WriteLine(fillWithSpace("routeSegmentTransportOrderResultValues[" + i + "]: ") + "<" + _routeSegmentTransportOrderResultValues[i] + ">");
-            }
+            // Each array is still printed as one flat list by index, and a null array prints
+            // nothing. Every line also names the record and the requested key of its position,
+            // taken from the key list of the same group. The angle brackets make empty strings and
+            // leading or trailing spaces visible, and a null element prints as <>. Route values
+            // come first, then segment values, then the transport orders of the segments.
+            printResultValues("routeResultValues", _routeResultKeys, _routeResultValues);
+            printResultValues("routeSegmentResultValues", _routeSegmentResultKeys, _routeSegmentResultValues);
+            printResultValues("routeSegmentTransportOrderResultValues", _routeSegmentTransportOrderResultKeys, _routeSegmentTransportOrderResultValues);
         }
         
         /// <summary>
@@ -368,7 +383,8 @@
         /// <summary>
         /// Reads a station number, a KeyValue filter and four lists of requested result keys
         /// (transport order, production order, picking item, commission item), calls
-        /// crpGetTransportOrder, and prints the four value arrays it fills.
+        /// crpGetTransportOrder, and prints the four value arrays it fills, labelling each value
+        /// with its record number and the requested key it belongs to.
         /// </summary>
         public static void test_crpGetTransportOrder()
         {
@@ -453,30 +469,13 @@
             System.Console.WriteLine();
             System.Console.WriteLine(fillWithSpace("result value: ") + "<" + _result + ">");
             
-            // Each of the four loops prints one returned array in full before the next starts. The
-            // null guard in the loop condition skips any array the API left unset.
-            for (int i = 0; _transportOrderResultValues != null && i < _transportOrderResultValues.Length; i++)
-            {
-                System.Console.WriteLine(fillWithSpace("transportOrderResultValues[" + i + "]: ") + "<" + _transportOrderResultValues[i] + ">");
-            }
-
-            // Production-order values are printed with the same null guard.
-            for (int i = 0; _productionOrderResultValues != null && i < _productionOrderResultValues.Length; i++)
-            {
-                System.Console.WriteLine(fillWithSpace("productionOrderResultValues[" + i + "]: ") + "<" + _productionOrderResultValues[i] + ">");
-            }
-
-            // Picking-item values are printed with the same null guard.
-            for (int i = 0; _pickingItemResultValues != null && i < _pickingItemResultValues.Length; i++)
-            {
-                System.Console.WriteLine(fillWithSpace("pickingItemResultValues[" + i + "]: ") + "<" + _pickingItemResultValues[i] + ">");
-            }
-
-            // Commission-item values are printed last.
-            for (int i = 0; _commissionItemResultValues != null && i < _commissionItemResultValues.Length; i++)
-            {
-                System.Console.WriteLine(fillWithSpace("commissionItemResultValues[" + i + "]: ") + "<" + _commissionItemResultValues[i] + ">");
-            }
+            // Each returned array is printed in full before the next starts, in the order
+            // transport order, production order, picking item, commission item. Any array the API
+            // left unset prints nothing, and every value is labelled from its own group's keys.
+            printResultValues("transportOrderResultValues", _transportOrderResultKeys, _transportOrderResultValues);
+            printResultValues("productionOrderResultValues", _productionOrderResultKeys, _productionOrderResultValues);
+            printResultValues("pickingItemResultValues", _pickingItemResultKeys, _pickingItemResultValues);
+            printResultValues("commissionItemResultValues", _commissionItemResultKeys, _commissionItemResultValues);
         }
         
         /// <summary>
